The cash drawer can be kicked through a locally installed printer or a serial port, but there is no way to reach a drawer wired to an Ethernet or Wi-Fi receipt printer that Windows does not have installed. Worse, a drawer method of "Network" is quietly treated as simulation, so the till reports the drawer as opened while nothing happens. Please support a network drawer method that sends the kick straight to the printer's address and port. It should fail quickly with a clear message when the printer is unreachable or the address or port is wrong, rather than hanging the sale.

Today `OpenDrawer` lowercases the stored `CashDrawerMethod` and switches on it. Only "printer" and "serial" reach hardware, and everything else goes to `SimulateOpen`. For a stored value of "Network" the switch gets "network", takes the default branch, and with `showSimulationMessage` true it plays a sound, shows the "Cash Drawer Opened (Simulation Mode)" dialog and returns true. The cashier screens call `OpenDrawer(true)` after a cash payment and treat that as a drawer that opened. So a shop whose drawer hangs off a networked receipt printer has two options. It can install that printer as a Windows printer so the "printer" path and `RawPrinterHelper` can reach it, or it gets a simulated drawer that looks like success.

The gap is real because many ESC/POS receipt printers sit on the network and take raw bytes on a TCP port, normally 9100. The five kick bytes already picked by `GetDrawerKickCommand` are exactly what such a printer expects. Nothing in the helper can open a socket, though, and the file only uses `System.IO.Ports` and `RawPrinterHelper` for hardware access.

I am adding a third hardware branch, `case "network"`, which calls a new `OpenViaNetwork`. It reuses `GetDrawerKickCommand`, so the existing `CashDrawerPin` setting picks pin 2 or pin 5 here too, and the byte arrays are still written as they are and never changed. The comment above the switch now lists printer, serial and network as the values that reach hardware. Its description of everything else falling to simulation stays true.

I considered sending raw bytes to a printer share or UNC path through the existing printer route. That still needs the printer set up in Windows, which is the dependency this feature should remove. A plain `TcpClient` from `System.Net.Sockets` is part of the standard library, needs only one new using, and matches how these printers are normally driven. I am not changing the serial path's fixed line settings or the printer path. This is a separate method beside them.

Configuration lives in two new settings read through `DatabaseHelper.GetSetting`, the same way the serial port and printer name are read. `GetNetworkHost` returns the trimmed `CashDrawerNetworkHost`, or an empty string when it is blank. `GetNetworkPort` reads `CashDrawerNetworkPort` with 9100 as the default. Both are public like the other getters, so the settings screen can fill its fields from them later. That screen probably still needs inputs for these keys. None of the existing setting keys or defaults change.

Port parsing needs care. A blank value means the default port. For other values I first considered doing what `ParseBoolSetting` does and quietly falling back to the default. But a typo in a port number is a configuration mistake the admin should see, not something to guess around. So a small `ParsePort` accepts only whole numbers from 1 to 65535 and returns 0 for anything else. `OpenViaNetwork` turns that 0 into a warning dialog that names the valid range and the usual port.

Printer addresses are usually written down as host:port, so people will type them that way into the host field. `TrySplitHostAndPort` handles this. When the address has exactly one colon, the part before it is the host and the part after it goes through `ParsePort`, and that port overrides the separate setting. An address with no colon is left alone. An address with more than one colon, such as a bare IPv6 literal, is also left whole and uses the port setting. I am not supporting the bracketed IPv6-with-port form here. The split runs before the empty-host check, so an address like ":9100" with nothing before the colon still gives the "No network address configured" warning and never tries a blank host. An address that ends in a colon gives port 0 and the invalid-port warning.

The main risk is blocking. `TcpClient.Connect` has no timeout of its own. A printer that is switched off could hold the UI thread for many seconds, in the middle of taking a payment. I use `ConnectAsync(host, port)` and `Wait(NETWORK_TIMEOUT_MS)`, with the new constant set to 3000. If the wait runs out, the user sees a "Timed out connecting…" warning naming the host and port, and the method returns false. `SendTimeout` is set to the same value before writing, so a printer that accepts the connection but stops reading cannot stall the write either. Disposing the client when the wait has timed out leaves the pending connect to fail on its own. Its exception goes unobserved, which on current runtimes is harmless.

Errors follow the pattern of the other two hardware paths. Each shows its own dialog and returns false, so `OpenDrawer`'s outer catch still only guards against unexpected failures. One difference is specific to this path. A connect that fails outright, such as a refused connection or an unknown host name, surfaces from `Wait` as an `AggregateException`, whose own message is the unhelpful "One or more errors occurred." A dedicated catch shows `GetBaseException().Message` with the host and port, under the same "Cash Drawer Error" title the other paths use. Any other exception falls to a general catch that reads "Error opening cash drawer via network". Host and port are declared before the `try` so both catches can name them.

As with the printer path, a failure during `TestDrawer` shows this path's specific dialog and then the generic "Cash drawer test failed" one. That is consistent with how the printer route already behaves, so I am leaving `TestDrawer` as it is. Its up-front `IsEnabled` check applies here unchanged.

Two examples show the difference. Say the drawer is enabled, the method is "Network", and the host setting holds an address ending in ":9100". Today that gives the simulation dialog and true, with no bytes sent anywhere. With the change the host is split off, the port becomes 9100, and the five bytes from `GetDrawerKickCommand` are written to the socket. The method returns true once the stream is flushed. Now take the same setup with no host stored. Today it simulates and returns true. With the change it shows the "No network address configured for cash drawer." warning titled "Cash Drawer" and returns false.

Existing callers are unaffected. "printer", "serial", "simulate", an empty method and misspellings all take the same branches as before. `OpenDrawer(false)` in simulation still returns true without a dialog. A disabled drawer still returns false silently. The only behaviour that changes is for a stored method that lowercases to "network", which used to simulate and now tries real hardware. That is the point of the change.

Tests should cover several cases. "Network" must no longer show the simulation dialog. A missing host must produce a single "Cash Drawer" dialog and return false. A non-numeric port, or one above 65535, must produce a "Cash Drawer" dialog and false. A refused local connection must produce one "Cash Drawer Error" dialog and false. The host:port splitting should be pinned down too, for a single colon, no colon and several colons. A test that listens on a loopback port can check that exactly the pin 2 bytes arrive by default, and the pin 5 bytes when `CashDrawerPin` is "Pin5".

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Point_of_sale
@@ -14,6 +15,14 @@
         /// </summary>
         private static readonly byte[] DRAWER_KICK_PIN5 = { 0x1B, 0x70, 0x01, 0x19, 0xFA };
 
+        // Raw TCP port that networked ESC/POS receipt printers listen on by default, used when
+        // no port is stored for the network drawer method.
+        private const int DEFAULT_NETWORK_PORT = 9100;
+
+        // How long to wait for the printer to accept the connection and the kick bytes, in
+        // milliseconds. Kept short so an unreachable printer does not hold up the sale.
+        private const int NETWORK_TIMEOUT_MS = 3000;
+
         // This method determines which kick command to use based on settings
         private static byte[] GetDrawerKickCommand()
         {
@@ -44,9 +53,9 @@
 
                 string drawerMethod = GetDrawerMethod();
 
-                // Matching ignores case, but any value other than printer or serial, including a
-                // misspelling, falls through to simulation. The drawer then reports success
-                // without touching any hardware.
+                // Matching ignores case, but any value other than printer, serial or network,
+                // including a misspelling, falls through to simulation. The drawer then reports
+                // success without touching any hardware.
                 switch (drawerMethod.ToLower())
                 {
                     case "printer":
@@ -54,6 +63,9 @@
 
                     case "serial":
                         return OpenViaSerialPort();
+
+                    case "network":
+                        return OpenViaNetwork();
 
                     case "simulate":
                     default:
@@ -167,6 +179,100 @@
             }
         }
 
+        /// <summary>
+        /// Open drawer via a network (Ethernet/Wi-Fi) receipt printer
+        /// The kick command is written straight to the printer's raw TCP port, bypassing the
+        /// Windows print spooler, for printers that are not installed as local printers.
+        /// </summary>
+        private static bool OpenViaNetwork()
+        {
+            string host = GetNetworkHost();
+            int port = GetNetworkPort();
+
+            try
+            {
+                // An address typed as host:port overrides the separate port setting, since that
+                // is how printer addresses are usually written down.
+                string addressHost;
+                int addressPort;
+                if (TrySplitHostAndPort(host, out addressHost, out addressPort))
+                {
+                    host = addressHost;
+                    port = addressPort;
+                }
+
+                if (string.IsNullOrEmpty(host))
+                {
+                    MessageBox.Show(
+                        "No network address configured for cash drawer.\n\n" +
+                        "Go to Settings → Printers and enter the IP address or host name of the receipt printer that drives the drawer.",
+                        "Cash Drawer",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                if (port <= 0)
+                {
+                    MessageBox.Show(
+                        "Invalid network port configured for cash drawer.\n\n" +
+                        $"Enter a port number between 1 and 65535 (receipt printers normally use {DEFAULT_NETWORK_PORT}).",
+                        "Cash Drawer",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                byte[] kickCommand = GetDrawerKickCommand();
+
+                using (var client = new TcpClient())
+                {
+                    // Connect has no timeout of its own, so wait on the async connect instead.
+                    // A printer that is switched off would otherwise block for many seconds.
+                    if (!client.ConnectAsync(host, port).Wait(NETWORK_TIMEOUT_MS))
+                    {
+                        MessageBox.Show(
+                            $"Timed out connecting to cash drawer printer at {host}:{port}.\n\n" +
+                            "Check that the printer is switched on and reachable on the network.",
+                            "Cash Drawer Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    client.SendTimeout = NETWORK_TIMEOUT_MS;
+
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        stream.Write(kickCommand, 0, kickCommand.Length);
+                        stream.Flush();
+                    }
+                }
+
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                // The async connect wraps socket errors, such as a refused connection or an
+                // unknown host name, so show the underlying message rather than the wrapper's.
+                MessageBox.Show(
+                    $"Failed to connect to cash drawer printer at {host}:{port}: {ex.GetBaseException().Message}",
+                    "Cash Drawer Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Error opening cash drawer via network: {ex.Message}",
+                    "Cash Drawer Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private static bool SimulateOpen(bool showMessage)
         {
             if (showMessage)
@@ -194,6 +300,32 @@
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Parses a TCP port number. Anything that is not a whole number from 1 to 65535 gives 0,
+        // so the caller reports it instead of quietly trying a different port.
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (int.TryParse(value.Trim(), out port) && port >= 1 && port <= 65535)
+                return port;
+            return 0;
+        }
+
+        // Splits an address written as host:port. Only a single colon is treated as a port
+        // separator, so a bare IPv6 address is left whole and uses the port setting instead.
+        private static bool TrySplitHostAndPort(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return false;
+
+            host = address.Substring(0, colon).Trim();
+            port = ParsePort(address.Substring(colon + 1));
+            return true;
+        }
+
         // Check if cash drawer is enabled
         public static bool IsEnabled()
         {
@@ -232,6 +364,24 @@
             return DatabaseHelper.GetSetting("CashDrawerPort", "");
         }
 
+        // Get the configured network address of the printer that drives the drawer
+        public static string GetNetworkHost()
+        {
+            string host = DatabaseHelper.GetSetting("CashDrawerNetworkHost", "");
+            return string.IsNullOrWhiteSpace(host) ? "" : host.Trim();
+        }
+
+        // Get the configured TCP port for the network drawer method
+        public static int GetNetworkPort()
+        {
+            string value = DatabaseHelper.GetSetting("CashDrawerNetworkPort", DEFAULT_NETWORK_PORT.ToString());
+            // A missing or blank value means the usual raw printing port. An invalid value gives
+            // 0, which OpenViaNetwork reports to the user.
+            if (string.IsNullOrWhiteSpace(value))
+                return DEFAULT_NETWORK_PORT;
+            return ParsePort(value);
+        }
+
         // Get the configured printer name for drawer kick
         public static string GetPrinterName()
         {
